Starting a special move while another one is still running, or shortly after it, goes wrong. If the meter fills again during a special and the finger is lifted, the full meter is spent at once. The move either does nothing, with the "Use" animation, sound and super-move count still happening, or starts a second special that the first one's end timer cuts short. The delayed invincibility and blinking timers of a finished special also keep running and can end the next special's protection early. A full meter should wait until the current special is over, and each new special should get its full protection.

Today the finger-lift branch of Update only checks SpecialController.CanUseSpecial before it commits. In that one frame it sets the meter animator's "Use" trigger, sets IsSpecialEnabled, clears CanUseSpecial, zeroes the meter, counts a super move, plays the intro and maybe queues a shake. Only after all of that does it look at the flags. It picks a special through `isShooter && !isShooting`, then `isDasher && !isDashing`, then `isSpinner && !isSpinning`.

Pickups keep raising SpecialController.SpecialMeter at any time, including in the middle of a special, and CanUseSpecial becomes true again once the meter reaches 3, or 2 when upgraded. Take a shooter-only player who collects the needed charges during the 0.612 s shot and lifts the finger. isShooting is still true, so no branch runs. The meter has been consumed and the super move counted, but no special happened.

When a player has more than one flag, the result is worse. A shooter who is also a dasher and lifts during the shot starts SpecialDasher. At 0.612 s the shot's pending TurnOffSpecial clears all three running flags at once, including isDashing. It also triggers "Run" and restores the idle speeds. The dash, which schedules its own end at 1 s, is cut short. Later the dash's own TurnOffSpecial runs a second time.

The second half of the problem is the tail timers. Each special queues EnableBlinking and DisableInvincibility through Invoke, and EnableBlinking queues DisableBlinking one second later. These timers belong to the special that queued them and are never cancelled. Take a shooter, counting in game time from the first special. TurnOffSpecial and EnableBlinking fire at 0.612, DisableBlinking at 1.612 and DisableInvincibility at 2.112. If a second shot starts at 1.0, it expects invincibility until 3.112 (1.0 plus 0.612 plus 1.5). The old DisableInvincibility still fires at 2.112 and switches it off a full second early. Blinking from the old special is also still on when the new one begins.

My fix has two parts. First, the finger-lift branch starts a special only when CanUseSpecial is true and none of isShooting, isDashing or isSpinning is set. I wrap that check in a small IsAnySpecialRunning method next to the flags. If a special is running, the frame falls through to the existing else branch. There IsSpecialEnabled is still true, so the "Fail" trigger is not set, and the meter simply stays full. Once TurnOffSpecial has run, the next frame without a touch starts the waiting special normally.

With that guard, the per-flag `!isShooting`, `!isDashing` and `!isSpinning` checks are always true, so I reduce the chain to a plain shooter, dasher, spinner priority. That is the order the flag documentation already describes. I also rewrite the comment on the running flags: they now block any new special, not only the same one.

Second, each of SpecialSpinner, SpecialDasher and SpecialShooter cancels the tail timers before it enables invincibility. It cancels EnableBlinking, DisableBlinking and DisableInvincibility, and switches blinking off right away, so the new special does not inherit the old blink. It then queues its own timers as before. TurnOffSpecial does not need cancelling, because the new guard means a special can only start after TurnOffSpecial has already run. Calling DisableBlinking here relies on the same parent Invincibility component that EnableBlinking already uses, so it probably exists wherever specials can run.

I considered some alternatives. One was to refuse pickups or keep the meter from filling during a special. That would change scoring and the charger statistics, and the problem is the spending, not the filling. Another was to make TurnOffSpecial clear only the flag of its own special. That keeps overlapping specials alive, but they would fight over the animator triggers, the idle speeds and the combo settlement, which assumes one special at a time. Waiting for the current special to finish is the smaller and clearer rule.

Re-run the two examples under the new code. The shooter-only player who lifts during the shot keeps a full meter. When the finger is lifted again after 0.612 s, "Use" fires and a real shot starts. The shooter-dasher in the same situation waits as well, and the shot it then starts runs its full 0.612 s. In the timer example, the second shot at 1.0 cancels the pending 2.112 DisableInvincibility and keeps invincibility until 3.112.

Some edge cases remain. A player with none of the three flags still spends the meter on nothing, as before. That is a configuration issue and outside this change. The shake Invoke is left alone, because it is short and only enables and disables the camera shake animator. Tests should check four things: a finger lift with a full meter during each special leaves CanUseSpecial true and the meter untouched; the next lift after TurnOffSpecial starts exactly one special; a special started during the previous one's invincibility tail stays invincible for its full duration; and blinking is off when a new special begins.

@@ -66,12 +66,33 @@
     private float movementRange;
 
     /// <summary>
-    /// These mark which special is running; they block re-triggering the same special, let GetSpeed
-    /// apply the lock, and a dash also ignores gates.
+    /// These mark which special is running; while any of them is set no new special can start,
+    /// GetSpeed applies the lock, and a dash also ignores gates.
     /// </summary>
     bool isShooting;
     bool isDashing;
     bool isSpinning;
+
+    /// <summary>
+    /// True from the start of a special until its TurnOffSpecial runs.
+    /// </summary>
+    bool IsAnySpecialRunning()
+    {
+        return isShooting || isDashing || isSpinning;
+    }
+
+    /// <summary>
+    /// Drops the tail timers a previous special may still have pending, so its late
+    /// DisableInvincibility or DisableBlinking cannot cut the new special's protection short.
+    /// </summary>
+    void CancelSpecialTailTimers()
+    {
+        CancelInvoke("EnableBlinking");
+        CancelInvoke("DisableBlinking");
+        CancelInvoke("DisableInvincibility");
+
+        DisableBlinking();
+    }
 
     // Use this for initialization
     void Start()
@@ -176,7 +197,9 @@
             {
                 fingerUpTime += Time.deltaTime;
 
-                if (SpecialController.CanUseSpecial)
+                // A full meter waits while a special is still running, so it is neither spent on
+                // nothing nor able to start a second special that the first one's timers would end.
+                if (SpecialController.CanUseSpecial && !IsAnySpecialRunning())
                 {
                         specialMeterAnimator.SetTrigger("Use");
                         SpecialController.IsSpecialEnabled = true;
@@ -198,23 +221,17 @@
                             // end timers do not advance during the freeze frame.
                             Invoke("Shake", 0.5f);
                         }
-                        if (isShooter && !isShooting)
+                        if (isShooter)
                         {
                             SpecialShooter();
                         }
-                        else
+                        else if (isDasher)
                         {
-                            if (isDasher && !isDashing)
-                            {
-                                SpecialDasher();
-                            }
-                            else
-                            {
-                                if (isSpinner && !isSpinning)
-                                {
-                                    SpecialSpinner();
-                                }
-                            }
+                            SpecialDasher();
+                        }
+                        else if (isSpinner)
+                        {
+                            SpecialSpinner();
                         }
                 }
                 else
@@ -285,6 +302,8 @@
 
         anim.SetTrigger("SpecialSpin");
 
+        CancelSpecialTailTimers();
+
         EnableInvincibility();
 
         Invoke("TurnOffSpecial", 1.5f);
@@ -310,6 +329,8 @@
 
         anim.SetTrigger("SpecialDash");
 
+        CancelSpecialTailTimers();
+
         EnableInvincibility();
 
         Invoke("TurnOffSpecial", 1f);
@@ -334,6 +355,8 @@
         isShooting = true;
 
         anim.SetTrigger("SpecialShoot");
+
+        CancelSpecialTailTimers();
 
         EnableInvincibility();
 
